When Enemy_13 contracts, every part closes in at the same Speed, however far it has fallen behind its neighbour. A part flung far away makes the whole gathering drag, and the only remedy is to raise Speed, which also rushes the parts that are already close. PartsMaxDistance can be passed and set, yet it has no effect on the pull. We want an optional multiplier, given at construction or set later, that speeds up only parts farther from their neighbour than PartsMaxDistance, without flinging them past that distance. Unless it is set, movement must stay as it is.

The pull in this interval has a single pace. For each part it handles, the loop compares the distance to the neighbour with partDistance. If the part is farther away, it moves by the normalised direction times speed, Config.SPEED_SCALE and the frame's seconds. Otherwise its flag is set. Nothing in that step depends on how far away the part is, so a part that is just outside the target and one that is many lengths behind both move equally far in a frame.

The class already carries a value that sounds made for this. partsMaxDistance is a constructor argument, a field and a property, but the movement code reads only partDistance and speed. Setting PartsMaxDistance therefore changes nothing about the pull. I know that the boss passes partDist there and a multiple of partDist as the target distance, so the value is probably meant as the widest gap the chain should show. That makes it a natural border between a part that is merely closing up and one that has been left behind.

Raising Speed is the only lever today, and it is too blunt. It shortens the wait for the straggler, but it also makes the parts near their neighbours snap together and enlarges the last step, the one that can carry a part inside the target distance. What I want is a second pace that applies only beyond the border, expressed as a factor on the existing speed so that it keeps its meaning when the boss switches Speed between its values.

I could simply start honouring PartsMaxDistance with some fixed boost, but that would alter every contraction that exists now, since the boss already passes a real distance. So the boost has to be opted into. The factor defaults to 1, and any factor of 1 or less means the plain pace. I prefer this to throwing on small values, because the other setters here accept whatever they are given, and a factor below 1 has no useful reading as catching up.

For the constructor I keep the present five-argument form and let it forward to a six-argument one with a factor of 1. An optional parameter would also compile for the existing call, but a separate overload leaves the old signature in place for anything already built against it. A CatchUpFactor property sits beside Speed, because the boss adjusts this interval through its properties after creating it.

The delicate point is the frame in which a part crosses the border. If I multiply the whole step whenever the part starts outside, a high factor can throw it far inside PartsMaxDistance, perhaps past its neighbour. Capping the step so that it ends exactly on the border is not good either: when a part sits a hair outside, the capped step is almost nothing, so the part would move more slowly than it does today and could stall on rounding.

Instead I treat the frame as split at the crossing. The stretch outside the border is covered at the raised speed, and whatever time is left is spent at the plain speed. Written as a multiplier on the plain step, that is 1 plus the excess distance times (1 - 1/factor) divided by the plain step, limited to the factor itself. It is always at least 1, so no part is ever slower than before, and it meets the full factor exactly when the raised step just reaches the border.

Take a plain step of 1 unit per frame, PartDistance 5, PartsMaxDistance 10 and a neighbour standing still. At present a part at 40 goes to 39, one at 12 goes to 11, and one at 8 goes to 7. With a factor of 3 the part at 40 goes to 37. The part at 12 has an excess of 2, so its multiplier is 1 + 2 × 2/3, about 2.33, and it lands at about 9.67. The part at 8 is inside the border and still goes to 7.

Over a whole pull the difference adds up where it should. From 40 down to 10 the present code needs 30 such frames; with a factor of 3 it needs 10. From 10 to 5 both need 5 frames, so the final closing looks the same. With the factor left at 1, the same part takes 35 frames in total, just as it does now.

PartsMaxDistance may be smaller than PartDistance, and nothing in the setters prevents it. A part is finished at PartDistance, so a border inside that would let the raised speed carry it deeper than the target. I use the larger of the two as the border. When they are equal, which can happen since the boss also assigns partDist to PartDistance, the raised speed applies all the way to the target and the part passes it by at most one plain step, the same bound that holds today.

The multiplier divides by the plain step, so a frame of zero length or a speed of zero needs care. In both cases the plain step is not positive, and I return 1, which leaves the movement at zero. A negative speed pushes parts apart today; it falls under the same check and keeps doing exactly that, rather than getting a strange boost.

I also want the default path to be exact, not merely close. The translation keeps its present order of multiplication and gains the multiplier as a last factor, which is exactly 1 when catch-up is off. Multiplying by 1 changes no bits, so existing contractions follow the same positions. The comparison with partDistance stays a strict greater-than, so a part exactly at that distance still counts as finished, and the direction given to SetDirection is untouched.

Since the measured distance now serves both the finishing test and the multiplier, I move the handling of one part into its own method, which reports whether the part still had to move. The loop then only picks the neighbour index and sets the flag when there was nothing left to pull. The frame's seconds move there too, because the scan itself has no other need of them. The comment at the top of the file describes the pull, so it has to mention the new pace, and PartsMaxDistance deserves a summary now that it does something.

Tests should first pin the default: with the five-argument constructor, one Update must move a far part by the plain step, whatever PartsMaxDistance says. Then, with a factor of 3, a part well outside should move three plain steps, a part just outside should end slightly inside the border as computed above, and a part inside should move one. Two more cases are worth having: PartsMaxDistance below PartDistance, where a part must not overshoot the target by more than a plain step, and a zero-length frame, where positions must stay put and remain finite. The boss itself keeps its present feel until someone chooses a factor for it, which is a separate tuning decision.

@@ -3,10 +3,13 @@
  * per-part flags records which parts have closed in on their neighbour, and Play, Stop and Loop
  * rebuild it so that only the anchor starts done. While playing, each Update drags every
  * unfinished part next to a done one toward that neighbour until it is within PartDistance, then
- * marks it done. Once every flag is set, the interval loops or stops.
+ * marks it done. A part farther from its neighbour than PartsMaxDistance is pulled CatchUpFactor
+ * times as fast until it is back within that distance; at the default factor of 1 every part moves
+ * at the plain Speed. Once every flag is set, the interval loops or stops.
  */
 namespace GarteRio
 {
+    using System;
     using System.Collections.Generic;
     using ExEngine;
     using Microsoft.Xna.Framework;
@@ -29,6 +32,8 @@
 
         private float speed;
 
+        private float catchUpFactor;
+
         public float PartDistance
         {
             get { return partDistance; }
@@ -36,6 +41,10 @@
             set { partDistance = value; }
         }
 
+        /// <summary>
+        /// Distance to the neighbour beyond which a part counts as left behind and is pulled
+        /// CatchUpFactor times as fast. Has no effect below PartDistance, where parts are done.
+        /// </summary>
         public float PartsMaxDistance
         {
             get { return partsMaxDistance; }
@@ -63,7 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies Speed for parts farther from their neighbour than PartsMaxDistance. At 1 or
+        /// less every part moves at the plain Speed.
+        /// </summary>
+        public float CatchUpFactor
+        {
+            get
+            {
+                return catchUpFactor;
+            }
+
+            set
+            {
+                catchUpFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a contraction without catch-up: all parts are pulled at the same speed.
+        /// </summary>
         public Enemy_13_ContractInterval(Enemy_13 boss, int startIndex, float speed, float partDistance, float partsMaxDistance)
+            : this(boss, startIndex, speed, partDistance, partsMaxDistance, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contraction that pulls parts beyond partsMaxDistance catchUpFactor times as
+        /// fast as the others.
+        /// </summary>
+        public Enemy_13_ContractInterval(Enemy_13 boss, int startIndex, float speed, float partDistance, float partsMaxDistance, float catchUpFactor)
         {
             completed = new List<bool>();
 
@@ -72,6 +110,7 @@
             this.startIndex = startIndex;
             this.partDistance = partDistance;
             this.partsMaxDistance = partsMaxDistance;
+            this.catchUpFactor = catchUpFactor;
         }
 
         public override void Stop()
@@ -106,10 +145,56 @@
             completed[startIndex] = true;
         }
 
+        /// <summary>
+        /// Returns the multiplier on the plain step for a part at the given distance from its
+        /// neighbour: 1 within the catch-up edge, up to catchUpFactor outside it.
+        /// </summary>
+        private float GetPullScale(float distance, float dt)
+        {
+            // Parts are done at partDistance, so the edge never lies inside it.
+            float edge = Math.Max(partDistance, partsMaxDistance);
+            float step = speed * Config.SPEED_SCALE * dt;
+
+            if (catchUpFactor <= 1f || distance <= edge || step <= 0f)
+            {
+                return 1f;
+            }
+
+            // A frame that crosses the edge is split there: the way outside is covered at the
+            // raised speed, the time left over at the plain one. Example: step 1, factor 3,
+            // edge 10: from 12 the scale is 1 + 2 * 2/3, from 13 on it is the full 3.
+            float crossing = 1f + ((distance - edge) * (1f - (1f / catchUpFactor)) / step);
+            return Math.Min(catchUpFactor, crossing);
+        }
+
+        /// <summary>
+        /// Moves one part a step toward its neighbour and turns it that way. Returns false, leaving
+        /// the part alone, if it is already within partDistance.
+        /// </summary>
+        private bool PullPart(GameTime time, int index, int neighbour)
+        {
+            Enemy_13_Part disturber = boss.GetEnemy(index);
+            Enemy_13_Part disturbee = boss.GetEnemy(neighbour);
+
+            float distance = Vector3.Distance(disturbee.GetPos(), disturber.GetPos());
+            if (distance > partDistance)
+            {
+                float dt = (float)time.ElapsedGameTime.TotalSeconds;
+                Vector3 dir = disturbee.GetPos() - disturber.GetPos();
+                dir = Vector3.Normalize(dir);
+
+                // The plain step is speed × Config.SPEED_SCALE × frame seconds, so the pull does
+                // not depend on frame rate; the scale only raises it for parts left behind.
+                disturber.Root.AddTranslate(dir * speed * Config.SPEED_SCALE * dt * GetPullScale(distance, dt));
+                disturber.SetDirection(time, dir, 0);
+                return true;
+            }
+
+            return false;
+        }
+
         private void CheckStop(GameTime time)
         {
-            float dt = (float)time.ElapsedGameTime.TotalSeconds;
-
             // Stays true only if the scan finds no unfinished part.
             bool stop = true;
             for (int i = 0; i < boss.PartsCount; i++)
@@ -129,20 +214,9 @@
                         // the forward bound stops one short so j+1 stays in range.
                         for (int j = i; j < (started_backward ? boss.PartsCount : boss.PartsCount - 1); j++)
                         {
-                            Enemy_13_Part disturber = boss.GetEnemy(j);
-                            Enemy_13_Part disturbee = started_backward ? boss.GetEnemy(j - 1) : boss.GetEnemy(j + 1);
-
-                            if (Vector3.Distance(disturbee.GetPos(), disturber.GetPos()) > partDistance)
-                            {
-                                Vector3 dir = disturbee.GetPos() - disturber.GetPos();
-                                dir = Vector3.Normalize(dir);
-
-                                // Step length is speed × Config.SPEED_SCALE × frame seconds, so
-                                // the pull does not depend on frame rate.
-                                disturber.Root.AddTranslate(dir * speed * Config.SPEED_SCALE * dt);
-                                disturber.SetDirection(time, dir, 0);
-                            }
-                            else
+                            int neighbour = started_backward ? j - 1 : j + 1;
+
+                            if (!PullPart(time, j, neighbour))
                             {
                                 completed[j] = true;
                             }
